When InitTopMatchData fails partway through rebuilding the top-match list, the active story save loses the ranking it already had and is left with an empty or incomplete one. A failed rebuild should leave the previous ranking intact, while a successful one gives the same result as today.

InitTopMatchData assigns a fresh empty list to storyProgress.Body.Effects before any row is read, and only the ranking loop near the end fills it, one entry at a time. Code in between can throw, and outside the inner try, whose catch drops only the failing row, the surrounding catch means the method then simply ends. The comment at the assignment already concedes that a later exception leaves the list partly filled. In practice it is mostly worse than that: a failure during row reading happens before the first Add, so the list is simply empty. Since the list lives in the story save, the loss probably persists once the account is next saved.

The cause is that the saved list doubles as the working list. I want the ranking loop to fill a local list, sortedMatches, and to hand it to Effects only once the loop has finished. Restoring the old list from the catch would also work, but it needs a backup variable and a second path to keep correct. Publishing a finished list needs neither. The comparison, the tie order and the pass counter all stay as they are, and so does the 100000 pass limit; if that limit ever stops the loop, what has been ranked so far is still stored, as now.

One detail needs care. Today Effects is never null after the early assignment, even when the rebuild fails. If I only dropped that assignment, a save that never had a list could end up with null after a failure, and code reading it might break. So I still create an empty list at that point, but only when there is none.

Take a save whose list holds scores 80 and 35, and a rebuild that throws while rows are being read. Under the present lines Effects ends up with no entries; under the new ones it still holds 80 and 35. When nothing throws, collected scores of 35, 80 and 80 become 80, 80, 35 either way, with the first collected 80 in front. A test should pin down both cases, plus a failed rebuild on a save with a null list, which should end with an empty list.

@@ -554,9 +554,12 @@
 			}
 
 			List<TextJoiner> tmpData = new List<TextJoiner>();
-			// TOP_MATCHES is replaced before any row is read, so an exception later leaves it
-			// partly filled.
-			this.storyProgress.Body.Effects = new List<TextJoiner>();
+			// TOP_MATCHES keeps its previous entries until the new ranking is complete, so an
+			// exception later cannot empty it. A save without a list still gets an empty one.
+			if (null == this.storyProgress.Body.Effects)
+			{
+				this.storyProgress.Body.Effects = new List<TextJoiner>();
+			}
 
 
 
@@ -634,9 +637,10 @@
 				}
 			}
 
+			List<TextJoiner> sortedMatches = new List<TextJoiner>();
 			int c = 0;
 			// Selection sort by descending score: each pass moves the highest remaining score into
-			// TOP_MATCHES. The strict comparison keeps the first entry among ties, which, because
+			// sortedMatches. The strict comparison keeps the first entry among ties, which, because
 			// rows were read backward, is the later profile row. Scores are at least 0, so
 			// starting from -1 always finds an entry, and c counts the passes.
 			while (tmpData.Count > 0)
@@ -654,7 +658,7 @@
 
 				if (tmpListIndex >= 0)
 				{
-					this.storyProgress.Body.Effects.Add(tmpData[tmpListIndex]);
+					sortedMatches.Add(tmpData[tmpListIndex]);
 					tmpData.RemoveAt(tmpListIndex);
 				}
 
@@ -666,6 +670,9 @@
 				}
 			}
 			
+			// Only a finished ranking replaces the saved one.
+			this.storyProgress.Body.Effects = sortedMatches;
+
 			GameUtils.LogDebugIfEnabledFlag("InitTopMatchData(): total while iterations:" + c);
 		}
 		catch (Exception e)
